Today, if one camera has no frames, for example because its file is missing or the camera was unplugged, the stitched scanner picture is not built at all. unisciImmaginiScanner returns null as soon as any camera strip is null, so the whole scan is lost over one camera. I want an opt-in setting on the scanner that leaves such cameras out. The remaining strips would still be placed where calibration puts them, and null would come back only when no camera has anything. The default must keep today's strict behaviour.

unisciFramesHoriz fills _imageCameras with one entry per camera. A camera without frames contributes null. unisciImmaginiScanner then checks `_imageCameras.Count > 0 && !_imageCameras.Contains(null)` and falls through to `return null` otherwise. aggiornaimmagineunita stores that null in _immagineUnita, which the main form hands on as the piece image. A single empty camera therefore wipes out the picture from every other camera, even though their strips are perfectly usable.

I will add a public bool property, backed by a private field in the same style as the other properties, that defaults to false. While it is false, the entry condition, the sizing and the drawing have to come out exactly as now. While it is true, null strips are skipped, and the method returns null only if every strip is null. I do not want to change unisciFramesHoriz to drop the null entries instead. Index i of _imageCameras is also the camera index used for getPointtopaste and getfattorescala, so removing entries would misalign every later camera's geometry. Skipping entries inside the stitcher keeps that index mapping intact.

The stitcher leans on camera 0 in three ways. First, its width and height seed the canvas size. Second, its fattorescala is the base that every other factor is divided by. Third, its pixel format and resolution define the canvas. When camera 0 is the one that is missing, each of these needs a decision. For the scale base I keep camera 0's fattorescala. It is a stored parameter and is readable whether or not the camera delivered frames. More importantly, the pointtopaste values were calibrated against strips scaled relative to camera 0. If I rebased on camera 1's factor, camera 1 would come out at a different size than in the full picture and would no longer line up with its paste point.

For the canvas size I rewrite the sizing loop so that it runs from the first present camera with w and h starting at 0. Camera 0 counts as pasted at X=0, which is what the current code assumes implicitly when it seeds w with camera 0's width without reading its paste point. For camera 0 the ratio is 1, so the first iteration gives w = 0 + Width + (0 - 0) = Width and h = Height, identical to today's seed. For every later camera the body is unchanged. Null entries are skipped with `continue`. The pixel format and resolution come from the first present strip, found with `FindIndex(b => b != null)`. That is camera 0 whenever camera 0 has a strip.

In the drawing loop, null strips are skipped the same way. scalefactor is set to camera 0's factor before the loop instead of 1. The existing `if (i == 0)` assignment stays and simply reassigns the same value when camera 0 is present, so nothing changes in the default path. Without that pre-set, a missing camera 0 would leave scalefactor at 1 and every other strip would be scaled by its raw factor, which is not what calibration expects.

I keep every present strip at its own pointtopaste instead of shifting the picture left to close gaps. The paste coordinates are the calibration, so the output keeps the same geometry as a complete scan, with an empty area where the missing camera would be. That area shows the new bitmap's default content, black for formats without alpha and transparent otherwise. The canvas still ends at the right edge of the last drawn camera, so a missing trailing camera shortens the canvas instead of leaving dead space.

Take three cameras with camera 1 empty. Camera 0 is 1000×800 with factor 1, and camera 2 is pasted at X=1900, 1000×800, factor 1. Today the result is null. With the option on, the sizing gives w=1000 after camera 0 and then 1000 + 1000 + (1900 - 1000) = 2900 after camera 2, with h=800. The canvas is 2900×800 with a gap between 1000 and 1900. Now take camera 0 empty (factor 1) and camera 1 at X=900, 1000×800, factor 1.1. Today the result is null. With the option on, n1w=1100 and n1h=880, w = 0 + 1100 + 900 = 2000 and h=880. Camera 1 lands at X=900 scaled to 1100×880, exactly where it sits in the complete picture.

The entry condition becomes `Count > 0 && (!Contains(null) || (option && Exists(b => b != null)))`. With the option false it reduces to today's test. With it true and all strips null, Exists is false and the method still returns null. An empty list still returns null, as does a null _imageCameras. The Y coordinate of paste points is still ignored when sizing, exactly as now. That is outside this change.

The comments need mending because several now overstate things. The unisciFramesHoriz summary says a null strip makes unisciImmaginiScanner return null, which becomes conditional. The unisciImmaginiScanner summary says it returns null when any strip is null. The sizing comment speaks of the last camera, which should read as the last drawn one. The canvas comment says camera 0's pixel format. The drawing comment says every strip is drawn. Callers that never touch the new property see no difference, and aggiornaimmagineunita and the main form need no change.

A test should pin down several things. With the default, one null strip still yields null. With the option on and a middle camera empty, the canvas width is the last drawn camera's paste X plus its scaled width. With camera 0 empty, the scale base is still camera 0's fattorescala, so the 2000×880 example holds. With all strips null, the result stays null.

@@ -145,6 +145,12 @@
         List<string> _listImageFromTelecamere = new List<string>();
         List<string> _latestlistImageFromTelecamere;
         /// <summary>
+        /// When true, unisciImmaginiScanner leaves out cameras whose strip is null instead of
+        /// returning null for the whole picture; false, the default, keeps the strict behaviour.
+        /// </summary>
+        bool _ignoracamerevuote = false;
+        public bool Ignoracamerevuote { get => _ignoracamerevuote; set => _ignoracamerevuote = value; }
+        /// <summary>
         /// Factory behind the most recent client channel; createClient aborts it before replacing
         /// it, so only one factory is kept.
         /// </summary>
@@ -513,7 +519,8 @@
 
         /// <summary>
         /// Rebuilds _imageCameras with one strip per camera; a camera without frames adds null,
-        /// which makes unisciImmaginiScanner return null.
+        /// which makes unisciImmaginiScanner return null unless Ignoracamerevuote is true, in
+        /// which case that camera is left out of the picture.
         /// </summary>
         public void unisciFramesHoriz(bool firsframeonly)
         {
@@ -535,7 +542,10 @@
         }
 
         /// <summary>
-        /// Returns null when there are no strips or any strip is null.
+        /// Returns null when there are no strips. While Ignoracamerevuote is false, the default,
+        /// it also returns null when any strip is null; when it is true, null strips are left
+        /// out, the others keep their pointtopaste places, and null comes back only when every
+        /// strip is null.
         /// </summary>
         public Bitmap unisciImmaginiScanner()
         {
@@ -543,20 +553,27 @@
             {
                 return null;
             }
-            else if (_imageCameras.Count > 0 && !_imageCameras.Contains(null))
-            {
-                // Sizes the canvas: each strip is scaled by its fattorescala divided by camera
-                // 0's, and the width ends as the last camera's paste X plus its scaled width,
-                // because w + n1w + (p.X - w) equals p.X + n1w. For example, camera 0 at 1000×800
-                // with factor 1 and camera 1 pasted at X=900 with factor 1.1 and size 1000×800
-                // give n1w=1100 and n1h=880, so the canvas is 2000×880.
-                int w = _imageCameras[0].Width;
-                int h = _imageCameras[0].Height;
+            else if (_imageCameras.Count > 0 && (!_imageCameras.Contains(null) || (_ignoracamerevuote && _imageCameras.Exists(b => b != null))))
+            {
+                // rif is the first camera with a strip, camera 0 unless it is skipped. Sizes the
+                // canvas: each present strip is scaled by its fattorescala divided by camera
+                // 0's, whether or not camera 0 has a strip, and the width ends as the last drawn
+                // camera's paste X plus its scaled width, because w + n1w + (p.X - w) equals
+                // p.X + n1w; camera 0 counts as pasted at X=0 here. For example, camera 0 at
+                // 1000×800 with factor 1 and camera 1 pasted at X=900 with factor 1.1 and size
+                // 1000×800 give n1w=1100 and n1h=880, so the canvas is 2000×880.
+                int rif = _imageCameras.FindIndex(b => b != null);
+                int w = 0;
+                int h = 0;
                 float fscale = getfattorescala(0);
                 float scalefactor = fscale;
-                for (int i = 1; i < _imageCameras.Count; i++)
+                for (int i = rif; i < _imageCameras.Count; i++)
                 {
-                    Point p = getPointtopaste(i);
+                    if (_imageCameras[i] == null)
+                    {
+                        continue;
+                    }
+                    Point p = i == 0 ? new Point(0, 0) : getPointtopaste(i);
                     fscale = getfattorescala(i);
                     int n1w = _imageCameras[i].Width;
                     int n1h = _imageCameras[i].Height;
@@ -574,18 +591,23 @@
                 }
 
 
-                // The canvas takes camera 0's pixel format and resolution.
-                Bitmap bmp = new Bitmap(w, h, _imageCameras[0].PixelFormat);
-                bmp.SetResolution(_imageCameras[0].HorizontalResolution, _imageCameras[0].VerticalResolution);
+                // The canvas takes the pixel format and resolution of camera rif, which is
+                // camera 0 whenever camera 0 has a strip.
+                Bitmap bmp = new Bitmap(w, h, _imageCameras[rif].PixelFormat);
+                bmp.SetResolution(_imageCameras[rif].HorizontalResolution, _imageCameras[rif].VerticalResolution);
 
                 Graphics g1 = System.Drawing.Graphics.FromImage(bmp);
                 h = 0;
-                scalefactor = 1;
-                // Draws every strip, camera 0 included, at its own pointtopaste; scaled copies
-                // come from filter.scaleBMP and are disposed after drawing, while the original
-                // strips stay in _imageCameras.
+                scalefactor = getfattorescala(0);
+                // Draws every present strip, camera 0 included when it has one, at its own
+                // pointtopaste; null strips are skipped. Scaled copies come from filter.scaleBMP
+                // and are disposed after drawing, while the original strips stay in _imageCameras.
                 for (int i = 0; i < _imageCameras.Count; i++)
                 {
+                    if (_imageCameras[i] == null)
+                    {
+                        continue;
+                    }
                     Point p = getPointtopaste(i);
                     fscale = getfattorescala(i);
                     if (i == 0)
